The channel popup spells out its handling of the three recent-channel slots once per slot, both when it fills them at start and when it moves the selected mark after a click. The copies differ only in the slot number, so any change to the rule has to be repeated three times, and a mistyped digit would go unnoticed. Please have the fill rule and the selection rule each stated once and applied to all three slots. Behaviour must stay as it is: empty names are skipped, inactive slots are ignored, and a slot is redrawn only when its mark changes.

The popup treats its three recent-channel slots identically, but the code says so three times over. In Start there are three consecutive if blocks, each testing whether a model entry has a non-empty name, activating the slot's game object and handing the entry to the slot's Data. In UpdateLastChannel there are three longer blocks, each checking activeSelf, casting Data to ChannelValue, comparing names, and setting the flag and redrawing if it differs. Nothing varies between the copies except the digit 1, 2 or 3.

That digit is the real weakness. One selection block carries it in the field name, in the data local and in the bool local, around ten times in all. A block that compares data3 but redraws mLastChannel2 would compile without complaint and would show up only as a stale highlight on one slot. The present lines are correct, as far as I can read them, so this is not a bug to repair. It is a rule with three places to get wrong the next time somebody touches it.

I want each rule to exist once, as a private method that takes the slot as a parameter. FillLastChannel receives a slot and the channel that belongs in it, and holds the name test, the activation and the Data assignment. UpdateSelected receives a slot and the clicked channel, and holds the active check, the comparison and the conditional redraw. Start and UpdateLastChannel then shrink to three calls each, where the pairing of slot 1 with LastChannel1 and so on can be checked at a glance.

The obvious alternative is to put the slots in an array and loop over it. That suits the selection step well enough, but the fill step takes its entries from three separately named model properties, LastChannel1 to LastChannel3, so a loop there would need a second array built only to be indexed alongside the first. It would also mean reworking how the slots are held, for three elements whose number is fixed by those model properties. Parameterised methods remove the same repetition and leave the fields alone.

Take the fill step with LastChannel1 named "Alpha", LastChannel2 named "Beta" and LastChannel3 with an empty name. Under the present lines the first two blocks activate their slots and assign the entries, while the third condition is false and slot 3 is not touched. Under the new lines the first two calls to FillLastChannel do the same two things in the same order, activation first and Data second, and the third call fails the test against string.Empty and returns having done nothing. The comment above, about a missing saved key yielding an empty name, still describes what happens.

Now the click. Suppose slot 1 holds "Alpha" with isSelected true, slot 2 holds "Beta" with isSelected false, slot 3 is inactive, and the user picks "Beta". Today is1 is false and differs from the flag, so slot 1 is cleared and redrawn; is2 is true and differs, so slot 2 is marked and redrawn; slot 3 is skipped by its activeSelf check. With UpdateSelected the three calls reach the same assignments and the same two InvalidNow calls, in slot order. Picking "Beta" a second time finds both flags already right and redraws nothing, before and after.

A few corners deserve care. The activeSelf check has to come before Data is read, because a slot that was never filled probably has no ChannelValue to look at, and I keep that order inside the method. I also keep the comparison against string.Empty exactly as written instead of switching to a null-or-empty test, since that would treat a null name differently from today. Neither is a place to slip in an improvement under the cover of a tidy-up.

One small difference is that each LastChannel property is now read once per fill rather than twice when the name is present. If those are plain properties, as they probably are, nobody can tell. The parameter type also assumes they are declared as ChannelValue. The cast in the selection step shows that this is what the slots are expected to carry, but the declaration in LoginModel is worth a look before building.

Nothing outside the class has to move. LoginController opens the popup with ChannelController.Show(transform), and that call needs no change, because both new methods are private and UpdateLastChannel keeps its signature. Its summary also stays accurate: matching is still by name against active slots, and a redraw still depends on the flag actually changing.

A test, or a manual pass if the scene makes testing awkward, should pin down both rules for every slot instead of just the first. For filling, that means an empty name in each position in turn, with only that slot left alone. For selection, it means moving the mark from one slot to another, choosing a channel that matches none of them so that every mark clears, and choosing the already marked one with no redraw. Within the fill and selection steps, the calls are now the only lines that carry slot numbers, so a wrong pairing there is the mistake such a check should catch.

@@ -48,21 +48,9 @@
         this.mModel = ModelManager.GetModel<LoginModel>();
         // LoginController.SetDefault builds these entries from PlayerPrefs, where a missing key
         // yields an empty name, so a slot with nothing saved is left untouched.
-        if (this.mModel.LastChannel1.name != string.Empty)
-        {
-            this.mLastChannel1.gameObject.SetActive(true);
-            this.mLastChannel1.Data = this.mModel.LastChannel1;
-        }
-        if (this.mModel.LastChannel2.name != string.Empty)
-        {
-            this.mLastChannel2.gameObject.SetActive(true);
-            this.mLastChannel2.Data = this.mModel.LastChannel2;
-        }
-        if (this.mModel.LastChannel3.name != string.Empty)
-        {
-            this.mLastChannel3.gameObject.SetActive(true);
-            this.mLastChannel3.Data = this.mModel.LastChannel3;
-        }
+        FillLastChannel(this.mLastChannel1, this.mModel.LastChannel1);
+        FillLastChannel(this.mLastChannel2, this.mModel.LastChannel2);
+        FillLastChannel(this.mLastChannel3, this.mModel.LastChannel3);
 
         // The channel XML may still be downloading. Rather than binding a null provider, wait for
         // the model's "LoadComplete" notification and bind in OnLoadComplete.
@@ -76,6 +64,15 @@
         }
     }
 
+    private void FillLastChannel(UIChannelItemRenderer slot, ChannelValue channel)
+    {
+        if (channel.name != string.Empty)
+        {
+            slot.gameObject.SetActive(true);
+            slot.Data = channel;
+        }
+    }
+
     /// <summary>
     /// Matches by name against each active slot and sets isSelected true only on the slot whose
     /// name equals the clicked channel. It redraws a slot with InvalidNow only when its flag
@@ -84,34 +81,21 @@
     /// </summary>
     private void UpdateLastChannel(ChannelValue val)
     {
-        if (this.mLastChannel1.gameObject.activeSelf)
+        UpdateSelected(this.mLastChannel1, val);
+        UpdateSelected(this.mLastChannel2, val);
+        UpdateSelected(this.mLastChannel3, val);
+    }
+
+    private void UpdateSelected(UIChannelItemRenderer slot, ChannelValue val)
+    {
+        if (slot.gameObject.activeSelf)
         {
-            ChannelValue data1 = this.mLastChannel1.Data as ChannelValue;
-            bool is1 = val.name == data1.name;
-            if (data1.isSelected != is1)
+            ChannelValue data = slot.Data as ChannelValue;
+            bool selected = val.name == data.name;
+            if (data.isSelected != selected)
             {
-                data1.isSelected = is1;
-                this.mLastChannel1.InvalidNow();
-            }
-        }
-        if (this.mLastChannel2.gameObject.activeSelf)
-        {
-            ChannelValue data2 = this.mLastChannel2.Data as ChannelValue;
-            bool is2 = val.name == data2.name;
-            if (data2.isSelected != is2)
-            {
-                data2.isSelected = is2;
-                this.mLastChannel2.InvalidNow();
-            }
-        }
-        if (this.mLastChannel3.gameObject.activeSelf)
-        {
-            ChannelValue data3 = this.mLastChannel3.Data as ChannelValue;
-            bool is3 = val.name == data3.name;
-            if (data3.isSelected != is3)
-            {
-                data3.isSelected = is3;
-                this.mLastChannel3.InvalidNow();
+                data.isSelected = selected;
+                slot.InvalidNow();
             }
         }
     }
